The cotton mini game gives no trace of how it opened or closed. If the prefab path built from projectPrivateSymbol is wrong, or the prefab has no Canvas, the only sign is a bare exception. A close can come from the close button or from the scheduled close after the tool finishes. Today the second request is dropped silently, a late finish quietly changes the reported result, and a close with no callback throws the result away. We need console output that shows which of these happened and what result went back, so wrong success or failure reports can be traced.

ShowMiniGame builds a resource path from GameData.Instance.projectPrivateSymbol, loads it with ResourcesLoader.loadResources, instantiates it and sets worldCamera on its Canvas. If the load returns null, Instantiate throws with a message that does not say which path was tried. If the prefab has no Canvas, the failure is a NullReferenceException on the worldCamera assignment. In both cases the person reading the console has to work out the path or the missing component by hand. I want a clear error with the exact path first, and a clear error naming the missing Canvas. I do not want the failure itself to change: callers such as the film content screen call GetComponent on the result straight away, so returning null instead of throwing would only move the crash. The logging goes in front of the existing calls, and those calls still fail the same way.

The close flow is the more interesting part. Close guards itself with _isClosing, so the first caller animates and any later caller returns early. That is correct, but it is silent. A button press during the 1.1 s wait after onCottonFinish, followed by the scheduled Invoke, leaves no record of which one won. When the guard fires, I log the ignored call with the current _finishConfirm. When the close really starts, I log the same value, so the two lines together show the order.

onCottonFinish has two cases that deserve a warning. First, it can run after a button close has already started. Then _finishConfirm becomes true while the pop-up is still shrinking, and because the completion delegate reads the field only at the end of the fade, the callback may report true even though the user pressed close first. The comment in onCottonFinish says a button close reports false, and that is only true if the finish does not arrive during the animation. I do not want to change that behaviour here, only make it visible. Second, it can run twice. That schedules a second Invoke of Close, which the guard then swallows. That is harmless, but it is worth a warning because it usually means the tool's finish event is wired twice. In the normal case a plain log line records that the close is scheduled in 1.1 s, which matches the Invoke delay.

At the end of the fade, the callback is invoked only when it is non-null. A mini game created with AddComponent or ShowMiniGame and never given a _CallBack closes and the result disappears. I add an else branch with a warning that names the dropped value. The successful branch logs the value it hands over, just before calling _CallBack.

All messages share one private prefix constant, so they can be filtered in the console. I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, and no new dependency. I could have added a reason parameter to Close, but Close is invoked by name and registered as a parameterless listener on UIButtonDown. Changing its signature would break both, so the source has to be inferred from the order of the log lines.

Two examples. The tool finishes and nobody touches the button. Today the console stays empty. With the change it shows the scheduled-close line at finish, then "Closing (finishConfirm=True)" at 1.1 s, then "Closed; reporting True" about 0.8 s later. Now the user presses close at once and the tool is finished 0.3 s later. Today the callback silently receives True. With the change the console shows "Closing (finishConfirm=False)", then the late-finish warning, then "Closed; reporting True". That explains the surprising result. Because C# formats bools as True and False, those are the exact words in the messages.

Nothing that callers get changes. ShowMiniGame returns the same object or throws the same exceptions, _CallBack receives the same value at the same moment, and the guard still lets only the first Close animate. A test could add the component, set a callback, trigger onCottonFinish and then Close twice, and check with LogAssert that "Close ignored" appears and that the callback receives true once. A second test with no callback should expect the dropped-result warning.

@@ -27,6 +27,8 @@
 	private bool _finishConfirm;
 	private bool _isClosing = false;
 
+	private const string LogTag = "[CottonMiniGame] ";
+
 	/// <summary>
 	/// Loads the prefab from a path built on projectPrivateSymbol, instantiates it and points its
 	/// Canvas at the main camera; _CallBack lives on the component, so callers look it up on the
@@ -34,9 +36,19 @@
 	/// </summary>
 	public static GameObject ShowMiniGame()
 	{
-		UnityEngine.Object prefab = ResourcesLoader.loadResources(GameData.Instance.projectPrivateSymbol + "/prefab/CottonMiniGame");
+		string prefabPath = GameData.Instance.projectPrivateSymbol + "/prefab/CottonMiniGame";
+		UnityEngine.Object prefab = ResourcesLoader.loadResources(prefabPath);
+		if (prefab == null)
+		{
+			Debug.LogError(LogTag + "Prefab not found at '" + prefabPath + "'");
+		}
 		GameObject miniGame = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		miniGame.transform.GetComponent<Canvas>().worldCamera = Camera.main;
+		Canvas canvas = miniGame.transform.GetComponent<Canvas>();
+		if (canvas == null)
+		{
+			Debug.LogError(LogTag + "Prefab at '" + prefabPath + "' has no Canvas");
+		}
+		canvas.worldCamera = Camera.main;
 		return miniGame;
 	}
 
@@ -93,6 +105,18 @@
 
 	public void onCottonFinish()
 	{
+		if (_isClosing)
+		{
+			Debug.LogWarning(LogTag + "Tool finished after close began; result may now report true");
+		}
+		else if (_finishConfirm)
+		{
+			Debug.LogWarning(LogTag + "Tool finished more than once; another Close is scheduled");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Tool finished; Close scheduled in 1.1 s");
+		}
 		AlphaImgChangeTool cottonTool = this.GetComponentInChildren<AlphaImgChangeTool>();
 		// The tool shrinks from 0.5 s to 1.0 s, which ends just before the Close invoked at 1.1 s
 		// below.
@@ -110,9 +134,11 @@
 	{
 		if (_isClosing)
 		{
+			Debug.Log(LogTag + "Close ignored, already closing (finishConfirm=" + _finishConfirm + ")");
 			return;
 		}
 		_isClosing = true;
+		Debug.Log(LogTag + "Closing (finishConfirm=" + _finishConfirm + ")");
 		AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close");
 		// Closing takes a 0.2 s delay plus a 0.3 s scale plus a 0.3 s fade, so the object is
 		// destroyed and _CallBack fires about 0.8 s after the first call.
@@ -124,7 +150,12 @@
 					UnityEngine.Object.Destroy(base.gameObject);
 					if (_CallBack != null)
 					{
+						Debug.Log(LogTag + "Closed; reporting " + _finishConfirm);
 						_CallBack(_finishConfirm);
+					}
+					else
+					{
+						Debug.LogWarning(LogTag + "Closed with no _CallBack; result " + _finishConfirm + " dropped");
 					}
 				});
 			});
